When a drag reaches the left, right or pull-out limit, the panel fires its callback again on every further drag event while the finger stays past that limit. The only exception is a callback that starts a slide. A handler that declines to page, for example at the first or last page, or that handles the pull-out without sliding, is called over and over during one gesture. I want an opt-in setting that makes the panel fire at most one limit callback per press. The default behaviour must not change for panels that leave the setting off.

Today `Drag` subtracts `dragStartPos` from the current touch point and divides x by `scrollThreshold` and y by `dragThreshold`. It clamps both results to [-1, 1] as `wp` and `hp`. It then checks the limits in order: `wp >= 1f` calls `onPrev`, `wp <= -1f` calls `onNext`, and `hp >= 1f` with a non-null icon resets the panel pose and calls `onDrag`. Nothing remembers that a limit has already been reached during the current press. The only brake is `isEnable`, which `Right` and `Left` clear when a slide starts.

The container wires `onPrev`, `onNext` and `onDrag` and probably answers paging with `Left`/`Right` calls. That path is self-limiting, because the slide clears `isEnable` and the next `Drag` returns at once. Any callback that does not start a slide gets no such protection. That includes a paging handler that refuses at the ends of the list, a pull-out handler, or a custom handler. The existing comment above the limit block says this outright: the callback fires again on every later drag event while the offset stays at the limit.

Take a concrete case with `scrollThreshold` at 110 and a handler for `onPrev` that does not slide. A drag that reaches 220 units right of the press point clamps `wp` to 1 and fires `onPrev`. Moving on to 240 and then 260 units fires it twice more, three calls in all. Under the new setting, the first event fires `onPrev` and marks the press as spent. The next two events return early from `Drag`, so `onPrev` is called exactly once. With the setting off, all three calls still happen, as today.

I want this as an option and not a new fixed behaviour. Callers may rely on the repeated calls, for instance a handler that waits until some other condition is true and then pages. So the new field is a public serialized bool, `fireOncePerPress`, next to `scaleAnim` and `positionAnim`, and it defaults to false. The container copies `scaleAnim`, `positionAnim` and `animRate` onto its panels but knows nothing of this field. So every existing panel keeps today's behaviour, and forwarding the option from the container can come later.

The state is a private `hasFired` latch. The natural place to clear it is `DragStart`. That method already marks the beginning of a press for both entry points: the panel's own `OnPress(true)` and `IconDragObject`, which calls `DragStart(this)`. It is deliberately not gated by `isEnable`, so a press that begins during a slide still clears the latch. I update the comment there so it says both things now happen regardless of `isEnable`. Clearing in `DragEnd` instead would be wrong, because `DragEnd` returns early while a slide runs. A press released mid-slide would then leave the latch set for the next gesture.

Each of the three limit branches sets the latch, whether or not its delegate is assigned. Reaching the limit is what spends the press, not whether anyone listened. Otherwise a panel with only `onNext` wired would still end up firing `onNext` after the user had already crossed the `onPrev` limit in the same press. Horizontal limits still win over vertical, because the branch order stays as it is.

The gate itself belongs near the top of `Drag`, right after the `isEnable` check, and not just around the callbacks. If I only skipped the callbacks, the feedback code would keep moving and squeezing the panel after the gesture was consumed. For `onDrag` that is plainly wrong: that branch snaps the panel back to zero and scale one just before calling out, and the next event would pull it off again. Returning early keeps the panel in its last pose, which is zero after a pull-out, until `DragEnd` snaps it back on release, as it already does.

I also considered clearing the latch in `OnAnimationFinished`, so that a panel that slid in mid-press could fire again. It is not needed. NGUI sends drag events to the object that received the press, and that object went through `DragStart`, so a latch cannot carry over from an old gesture. A panel that fired and slid out is hidden in any case.

Beyond the field, the latch, the reset and the gate, the comments need updating. The class header now says that callbacks fire on every event at the limit or once per press. The comment over the limit block also describes both modes, so neither statement becomes false.

A test should pin down three things. First, with the option off, repeated drag events past `scrollThreshold` call `onPrev` once per event, as today. Second, with it on, the same sequence calls it once, and calling `DragStart` again lets it fire once more. Third, with it on, crossing the pull-out limit and then sweeping past the horizontal limit in the same press gives a single `onDrag` and no `onNext`. The transform should stay at the origin with unit scale until `DragEnd`.

@@ -2,7 +2,8 @@
  * Turns drags on a panel, or on its IconDragObject children, into page and pull-out callbacks, and
  * gives feedback by shifting and squeezing the panel. DragStart records the touch point in
  * panel-local space. Drag measures the offset from that point, scales x by scrollThreshold and y
- * by dragThreshold, and fires onPrev, onNext or onDrag when an axis reaches the limit. Right and
+ * by dragThreshold, and fires onPrev, onNext or onDrag when an axis reaches the limit, either on
+ * every drag event at the limit or, with fireOncePerPress, only once per press. Right and
  * Left slide the panel in or out with a 0.1 s TweenPosition. Until OnAnimationFinished runs,
  * isEnable blocks further slides and drag feedback, and the panel is hidden if it slid out.
  */
@@ -22,6 +23,12 @@
 	public bool scaleAnim;
 	[SerializeField]
 	public bool positionAnim;
+	/// <summary>
+	/// When true, at most one of onPrev, onNext or onDrag fires per press. After that the panel
+	/// ignores further drag events until it is released and pressed again.
+	/// </summary>
+	[SerializeField]
+	public bool fireOncePerPress = false;
 	[Range(0f, 1.5f)]
 	public float animRate = 0.05f;
 
@@ -40,6 +47,12 @@
 	/// offset.
 	/// </summary>
 	Vector3 dragStartPos = Vector3.zero;
+
+	/// <summary>
+	/// Set when a drag reaches a limit during the current press; cleared by DragStart. Only
+	/// consulted when fireOncePerPress is true.
+	/// </summary>
+	bool hasFired = false;
 
 	public UIWidget widget {
 		get;
@@ -133,13 +146,21 @@
 
 	public void DragStart(IconDragObject obj) {
 		transform.localScale = Vector3.one;
-		// Not gated by isEnable, so the start point is recorded even during a slide.
+		// Not gated by isEnable, so the start point is recorded and the once-per-press latch is
+		// cleared even during a slide.
 		Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
 		dragStartPos = transform.InverseTransformPoint(worldPos);
+		hasFired = false;
 	}
 
 	public void Drag(IconDragObject obj) {
 		if (!isEnable) {
+			return;
+		}
+
+		// With fireOncePerPress, a press that has already reached a limit is spent: the panel
+		// keeps its last pose until DragEnd snaps it back.
+		if (fireOncePerPress && hasFired) {
 			return;
 		}
 
@@ -171,17 +192,22 @@
 
 		transform.localPosition = targetPos;
 
-		// Horizontal limits win over vertical. A callback fires again on every later drag event
-		// while the offset stays at the limit, unless it starts a slide, which clears isEnable.
+		// Horizontal limits win over vertical. By default a callback fires again on every later
+		// drag event while the offset stays at the limit, unless it starts a slide, which clears
+		// isEnable. With fireOncePerPress, reaching any limit marks the press as spent, even when
+		// no callback is assigned, so only the first limit reached during a press fires.
 		if (wp >= 1f) {
+			hasFired = true;
 			if(onPrev != null) {
 				onPrev(this, icon);	
 			}
 		} else if (wp <= -1f) {
+			hasFired = true;
 			if(onNext != null){
 				onNext(this, icon);
 			}
 		} else if (hp >= 1f && icon != null) {
+			hasFired = true;
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
 			if(onDrag != null){
